Building a bug report waits for the tracing context without any limit. If that lookup never finishes, the report is never built, although a lookup that fails outright does not prevent it. A report should wait only a bounded time for its context, ten seconds unless configured otherwise. After that it should be completed with a text saying the context did not arrive in time, so crash data is not lost.

CreateBugReportAsync fills in the user message, stack trace and additional information, then awaits GetTracingContextAsync directly. The comment above that await promises that the report is still built when the context can't be read, and the catch delivers on it for a lookup that throws. A lookup that neither completes nor throws never reaches the catch, so the method's task stays pending and nobody gets the report. After a crash that is a realistic state for whatever the provider depends on, and the stack trace, which is already in the object, is worth more than the context it is waiting for.

I want the slow case to end the same way as the failing case. Racing the lookup against Task.Delay and throwing a TimeoutException inside the existing try does that: the catch turns it into the report's context, and the rule that a report carries either the context or the exception text still holds. The limit becomes a settable property, TracingContextTimeout, with a default of ten seconds. A constructor parameter would be the other obvious place, but the handler is registered with the service provider by type as a singleton, so a TimeSpan argument would probably need a registration of its own. Code that only knows IBugReportHandler simply gets the default.

Take a provider that returns its context after one second. Today the report carries that context, and it still does, because the lookup wins the race and is then awaited for its result. A provider that throws at once also behaves as before: the faulted task wins, and awaiting it rethrows the original exception into the catch. With a provider whose task never completes, today's await never returns; with the default limit the report comes back after about ten seconds, and its context contains "Tracing context was not available within 00:00:10." The price is that a lookup taking, say, twelve seconds now loses its context, which I accept. Anyone who prefers the unlimited wait can set Timeout.InfiniteTimeSpan, which Task.Delay accepts.

An abandoned lookup keeps running, since the call takes no cancellation token. If it fails later, its exception would go unobserved and could surface through the task scheduler's unobserved-exception event, which an app with crash handling may well be listening to. I therefore attach a continuation that reads the exception in that case. A late success is ignored and never touches the report that has already been returned. The limit cannot help if the provider blocks synchronously before handing back its task; that would be for the provider to fix.

Tests should set a short limit and use a provider whose task never completes, then check that the report returns with the stack trace intact and the timeout text as its context. Two more should pin that a prompt result is stored unchanged and that a prompt failure still yields its own exception text rather than the timeout's.

@@ -37,6 +37,10 @@
 		}
 		
 		public ISendBugReportServiceRequest SendBugReportServiceRequest { get; }
+
+		// Longest time a bug report waits for its tracing context before it is completed without it.
+		// Timeout.InfiniteTimeSpan waits without a limit.
+		public TimeSpan TracingContextTimeout { get; set; } = TimeSpan.FromSeconds(10);
 		
 		public async Task<BugReport> CreateBugReportAsync(CrashInformation crashInformation, string message = null)
 		{
@@ -47,11 +51,25 @@
 				AdditionalInformation = crashInformation.AdditionalInformation
 			};
 			
-			// If the tracing context can't be read, the report is still built, with the exception
-			// text stored as its context instead, so a returned report carries one or the other.
+			// If the tracing context can't be read, or doesn't arrive within TracingContextTimeout,
+			// the report is still built, with the exception text stored as its context instead, so a
+			// returned report carries one or the other.
 			try
 			{
-				bugReport.Context = await _tracingContextProvider.GetTracingContextAsync();
+				var contextTask = _tracingContextProvider.GetTracingContextAsync();
+				var timeout = TracingContextTimeout;
+				var completedTask = await Task.WhenAny(contextTask, Task.Delay(timeout));
+
+				if (completedTask != contextTask)
+				{
+					// The lookup can't be cancelled and may still fail later. Reading its exception
+					// then keeps it from being raised as an unobserved task exception.
+					_ = contextTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+
+					throw new TimeoutException($"Tracing context was not available within {timeout}.");
+				}
+
+				bugReport.Context = await contextTask;
 			}
 			catch (Exception exception)
 			{
